Once DL correction values are packed into ColumnMethodDLArgs, the only thing it can answer is the value for one line. Code holding an earlier set and a new one cannot ask which lines have a different correction, so it has to know every line number beforehand and compare the values itself.

Make it possible to compare a set with an earlier one, both for a single line and as a full list of differing lines in ascending order. A line missing from a set counts as zero, as in the lookup. A missing earlier set is rejected with an ArgumentNullException. Existing lookups must not change.

ColumnMethodDLArgs takes a dictionary of DL corrections keyed by ELineNo, copies it entry by entry in its constructor, and offers GetAdjColumnLengthDiff to read one value back. That suits code that already knows its line, and the column method does use it that way when it builds its download data. It does nothing for code that wants to know what has changed between two sets of corrections.

The cause is that the copied table stays inside the class while the only way in is a lookup by line. A holder of two instances can compare a line it can name, but cannot find out which lines either instance contains. It would have to walk every possible ELineNo, or keep the source dictionaries beside the instances, which defeats the point of having the class take a copy.

One option is to expose the table or its keys and let each caller write the comparison. I do not want that, because the comparison carries a rule that belongs here: the documentation of GetAdjColumnLengthDiff says that a line absent from the dictionary reads as 0. A caller comparing raw dictionaries could easily treat an absent line and a line stored with 0 as different, although any column built from them gets the same correction. Putting the comparison in the class lets it go through the same lookup and inherit that rule.

I settle on two public members. IsAdjColumnLengthDiffChanged answers for one line, which fits code that already works column by column. GetChangedLines returns every line that differs, and decides each one through the first member, so the two can never disagree. Both take the earlier set as their argument, so the direction reads naturally: the receiver is the current set and the argument is what came before.

The list has to consider both tables. Walking only the current keys would miss a line that had a correction earlier and has none now, and that is a real change, since its effective value drops to zero. So I walk the current keys first, then those of the earlier set that the current one does not hold. Skipping the shared keys on the second pass keeps any line from being listed twice.

Take an earlier set with line A at 0.5 and line B at -0.2, and a current set with A at 0.5 and line C at 0. Today the lookups give 0.5 for A in both sets, -0.2 and then 0 for B, and 0 for C in both, but nothing tells the caller that B and C are worth asking about. With the new members, A compares equal, C compares 0 with 0 and is left out, and B compares 0 with -0.2, so the list holds just B. If A moves to 0.6 in the current set, the list holds A and B.

I compare the floats with Equals rather than with the inequality operator. For ordinary numbers the two agree, but NaN is unequal to itself under the operator, so a line whose value is NaN in both sets would be reported as changed every time. Equals treats the pair as the same and still reports a move from a number to NaN. I deliberately add no tolerance: the class has no basis for saying how small a correction is negligible, and a hidden threshold could swallow a genuine change. A caller that wants one can read both values for the lines it is given.

The enumeration order of a dictionary is not something to promise, so I sort the list before returning it. That gives callers and tests a stable order whichever way the tables were filled. ELineNo is probably an enum, in which case the default comparer orders it by underlying value; that still has to be checked, because sorting two or more elements of a type with no ordering would throw.

A null earlier set could be read as "everything is new", but comparing against zeros would then leave out lines whose current value is 0, and a caller using the list to decide what to send would skip them the first time. I would rather throw ArgumentNullException and leave the first-time case to the caller. GetChangedLines needs its own check, since an empty current table never reaches the single-line member. The exception type requires the System namespace to be imported.

The constructor needs no change in behaviour. It already takes a private copy, so an instance kept as the earlier set is unaffected when the caller goes on to reuse its dictionary. That property now matters more, so I extend the comment there to say so. The descriptions of the file and the class also need to mention comparison, and the lookup's return documentation should note that zero for an absent line applies when comparing too. Construction and GetAdjColumnLengthDiff keep their signatures and results, so existing callers carry on as they are.

Tests should pin down the A, B and C example, including the ascending order when several lines differ. They should cover a line present only in the earlier set with a nonzero value, and a stored 0 against an absent line in both directions, which must not be reported. NaN on both sides should count as unchanged. Comparing an instance with itself should give an empty list, a null argument should throw from both members even when the current table is empty, and changing the source dictionary after construction should leave the comparison result alone.

@@ -1,9 +1,11 @@
 /*
  * Copies a table of DL correction values keyed by line number and answers lookups for lines it
- * lacks with zero. GCZMethodKeyValueFactory turns an external ID into a key-value object: it
+ * lacks with zero. Two such tables can be compared to find the lines whose correction differs.
+ * GCZMethodKeyValueFactory turns an external ID into a key-value object: it
  * converts the ID to an internal one through GCZMethodValueIDConverter, bound to the method data
  * given at construction, and matches that against the default members it was given.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.GCAutoInjectorDomain;
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// カラムメソッド作成時に必要なSavePointの情報
+    /// 以前のDL補正値と比較し、補正値が変わったLine番号を調べることもできます。
     /// </summary>
     public class ColumnMethodDLArgs
     {
@@ -31,7 +34,8 @@
             foreach (KeyValuePair<ELineNo, float> one in columnAdjDiffLengthTable)
             {
                 // The source dictionary cannot hold duplicate keys, so Add never throws here.
-                // Later changes to the caller's dictionary do not reach this private copy.
+                // Later changes to the caller's dictionary do not reach this private copy, so an
+                // instance can be kept and compared with a newer one afterwards.
                 _columnAdjDiffLengthTable.Add(one.Key, one.Value);
             }
         }
@@ -40,7 +44,7 @@
         /// 対応するLine番号に紐付けられているDL補正値を返します。
         /// </summary>
         /// <param name="lineNo">カラムありの流路番号</param>
-        /// <returns>DL補正値。Dictionary内に存在しなければ0</returns>
+        /// <returns>DL補正値。Dictionary内に存在しなければ0（補正値の比較でも同じ扱い）</returns>
         public float GetAdjColumnLengthDiff(ELineNo lineNo)
         {
             if (!_columnAdjDiffLengthTable.ContainsKey(lineNo))
@@ -52,6 +56,61 @@
             // This is only reached when the key exists, so the indexer cannot throw
             // KeyNotFoundException.
             return _columnAdjDiffLengthTable[lineNo];
+        }
+
+        /// <summary>
+        /// 指定したLine番号のDL補正値が、以前の補正値から変わっているかどうかを返します。
+        /// </summary>
+        /// <param name="lineNo">カラムありの流路番号</param>
+        /// <param name="previous">比較対象となる以前のDL補正値</param>
+        /// <returns>補正値が異なればtrue。Dictionary内に存在しないLineは0として比較する</returns>
+        /// <exception cref="ArgumentNullException">previousがnullの場合</exception>
+        public bool IsAdjColumnLengthDiffChanged(ELineNo lineNo, ColumnMethodDLArgs previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            // Equals is used rather than != so that NaN on both sides counts as unchanged.
+            return !GetAdjColumnLengthDiff(lineNo).Equals(previous.GetAdjColumnLengthDiff(lineNo));
+        }
+
+        /// <summary>
+        /// 以前の補正値からDL補正値が変わっているLine番号の一覧を返します。
+        /// </summary>
+        /// <param name="previous">比較対象となる以前のDL補正値</param>
+        /// <returns>補正値が異なるLine番号（昇順）。違いがなければ空のList</returns>
+        /// <exception cref="ArgumentNullException">previousがnullの場合</exception>
+        public List<ELineNo> GetChangedLines(ColumnMethodDLArgs previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            List<ELineNo> changedLines = new List<ELineNo>();
+            foreach (ELineNo lineNo in _columnAdjDiffLengthTable.Keys)
+            {
+                if (IsAdjColumnLengthDiffChanged(lineNo, previous))
+                {
+                    changedLines.Add(lineNo);
+                }
+            }
+
+            // A line held only by the previous table has lost its correction, which is a change
+            // unless that correction was zero. Lines held by both were handled above.
+            foreach (ELineNo lineNo in previous._columnAdjDiffLengthTable.Keys)
+            {
+                if (!_columnAdjDiffLengthTable.ContainsKey(lineNo)
+                    && IsAdjColumnLengthDiffChanged(lineNo, previous))
+                {
+                    changedLines.Add(lineNo);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order, so the result is sorted.
+            changedLines.Sort();
+            return changedLines;
         }
     }
 
